When the helper reports that the tunnel has failed, the connector tears the session down and tells the user to pick another line and reconnect by hand. This is worst when the window sits in the tray. The tray icon disappears together with the session, so the user loses the connection and the only way back into the app. Instead, the connector should switch on its own to the next best line for the same server and reopen the remote desktop. It should use measured speeds when it has them, try a small number of lines, and let the user cancel. If no line works, it should come back to the foreground with a clear message.

Today MonitorAsync polls the active session every 2.5 seconds. When the status reply comes back with Ok false, it calls StopSessionAsync, sets the status "隧道异常，已断开本次远程桌面。请更换线路后重连。", refreshes the buttons and returns. The tunnel is gone at that point, but the rest of what a reconnect needs is still available. The server address and port are locked while connected, the user name cannot change, and the measurements dictionary still says which other lines reached the target and how fast they were. The connector gives up when it already knows enough to recover.

The tray case makes this worse. StopSessionAsync always sets tray.Visible to false. The window was hidden because a session existed, so after a tunnel failure the form stays hidden and the icon vanishes. Nothing the user can click restores it. Whatever replaces the plain disconnect has to deal with the tray as well.

The first obstacle is that all the connect logic lives in ConnectAsync. It reads the line picker, may show the switch-line prompt, and is meant to run under RunAsync. I can't reach it from the monitor through RunAsync. RunAsync awaits monitorTask, which is the task the monitor is running in, and it refuses to start at all while busy. I'll split ConnectAsync where it has already chosen a node and saved the settings. Everything from the administrator status message to the end of the catch block moves into a StartSessionAsync that takes the target, the node name and a token. ConnectAsync keeps the user-name check, the prompt, the fallback order and SaveSettingsAsync, and ends by calling StartSessionAsync. The cleanup in the catch block stays as it is, so a failed attempt still releases the client, the tunnel and the .rdp file before the exception moves on. I'll update the comment there, because the exception can now reach the automatic switch instead of RunAsync.

For the switch to know where to reconnect and which line broke, the session has to carry that information. I'll keep sessionNode and sessionTarget next to session. They are set only after session = candidate succeeds and are cleared in StopSessionAsync. The recovery reads both before it stops the old session, since the stop wipes them.

The order of lines to try comes from what the form already knows. First come the reachable measured lines other than the failed one, from lowest median to highest. Next come the lines that were never measured, in profile order. Lines measured as unreachable (a null value) are skipped, because the measurement against this same target already says they do not get through. OrderBy is stable, so equal medians keep profile order. Only the first FailoverAttempts, two, are tried. Each attempt starts a new tunnel and usually needs an administrator prompt, so a profile with many lines should not produce a long run of prompts.

Take lines line-1 through line-5, connected on line-1. line-2 measured 80 ms, line-3 measured 40 ms, line-4 is stored as unreachable, and line-5 was never measured. Today a tunnel failure on line-1 just disconnects with the message above. With the change the candidates are line-3, line-2 and line-5. The first two are tried in that order. If line-3 starts, the user gets a fresh remote desktop window on 香港线路 3 and the status "香港线路 1 隧道异常，已自动切换到 香港线路 3 并重新打开远程桌面。密码请在系统窗口中输入。" With no measurements at all, a failure on line-1 of a three-line profile tries line-2 and then line-3.

The recovery has to look like any other busy operation to the rest of the form. FailOverAsync sets busy and creates operation before it stops the old session. The buttons then lock, the Cancel button appears and cancels that token, and a refresh tick cannot start a background update during the stop. OnClosing already cancels operation and waits while busy or monitoring, so closing in the middle of a recovery cancels it and waits for it. After that it runs its own StopSessionAsync, which cleans up whatever the recovery managed to start. The finally block disposes operation and clears busy the way RunAsync does.

Cancellation and a failing line need different treatment. Inside the loop, an exception from StartSessionAsync while the token is not cancelled only means that line did not start. I note it in the status and move on. The filter is on the token rather than on the exception type, so an internal timeout that surfaces as OperationCanceledException counts as a failed line and not as a user cancel. Around the loop, an exception while the token is cancelled ends the recovery quietly. Anything else still escapes to MonitorAsync's existing catch, which stops the session and reports the helper failure, as it does today.

On success, the line picker is moved to the recovered line. Otherwise a later click on "重新连接" would resolve to the broken line, through requested or through fastest when the automatic entry is selected. That assignment would normally set off the "换线并重新连接" prompt, because session is set again by then. I wrap it in initializingLines, which already exists to suppress that prompt. StartSessionAsync also stores the recovered line as PreferredNode and saves it, as a manual connect would.

For the tray, I note whether the form was hidden before the stop, and if it was I show the icon again right after StopSessionAsync hides it. After a successful switch the window stays in the tray and a balloon tip carries the same text as the status. If nothing works, and the form is not closing, the window is restored so the user sees the outcome. The final message depends on the case. With no other line to try, the old "请更换线路后重连" message is kept. If the user cancelled, the status says the switch was cancelled. If every attempt failed, the status says so.

I am leaving the exception branch of MonitorAsync unchanged. An exception from StatusAsync more likely means the helper is gone than that the line is bad, and switching lines would not fix that. The doc comment on MonitorAsync does change, because a failed status reply no longer simply ends the session.

A test should check the candidate order with a mix of measured, unreachable and unmeasured lines, as in the line-1 to line-5 example, including ties and the failed line being left out. It should cover a single-line profile giving no candidates, so that the original message appears and no attempt is made. It should cover cancelling during an attempt, so that busy returns to false, operation is null and the attempt's resources are released. Finally it should confirm that the line picker ends on the recovered line without the switch-line prompt.

@@ -57,6 +57,16 @@
     /// </summary>
     private string? fastest;
     private NetworkSession? session;
+    /// <summary>
+    /// Line and target of the running session, kept so a tunnel failure can switch lines for the
+    /// same server. Both are null whenever session is.
+    /// </summary>
+    private string? sessionNode;
+    private Target? sessionTarget;
+    /// <summary>
+    /// Number of other lines tried automatically after a tunnel failure.
+    /// </summary>
+    private const int FailoverAttempts = 2;
     private Process? remote;
     private string? rdpFile;
     private CancellationTokenSource? operation;
@@ -550,6 +560,16 @@
         if (selected is null)
             throw new InvalidDataException("没有可用线路，请重新测速或检查服务器端口。");
         await SaveSettingsAsync();
+        await StartSessionAsync(target, selected, cancellation);
+    }
+
+    /// <summary>
+    /// Starts the tunnel and the remote desktop client on one line. ConnectAsync and the automatic
+    /// line switch after a tunnel failure both go through here. On success the line becomes the
+    /// preferred node and is remembered with the target for a later switch.
+    /// </summary>
+    private async Task StartSessionAsync(Target target, string selected, CancellationToken cancellation)
+    {
         SetStatus(new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)
             ? "正在建立专用隧道（已具备管理员权限，无需再次授权）…" : "正在建立专用隧道；请允许 Windows 管理员授权…");
         var candidate = new NetworkSession();
@@ -578,6 +598,8 @@
             // half-started session.
             await Task.Run(() => candidate.AttachRemoteAsync(remote, cancellation), cancellation);
             session = candidate;
+            sessionTarget = target;
+            sessionNode = selected;
             profile = profile with { PreferredNode = selected };
             var updated = profile;
             await Task.Run(() => Vault.Save(updated));
@@ -588,7 +610,8 @@
         catch
         {
             // On any failure, including cancellation, the client, the tunnel and the file created
-            // so far are released before the exception reaches RunAsync's handlers.
+            // so far are released before the exception reaches the caller: RunAsync's handlers or
+            // the automatic line switch.
             if (ReferenceEquals(session, candidate)) session = null;
             await CloseRemoteAsync();
             await Task.Run(async () => await candidate.DisposeAsync());
@@ -610,6 +633,8 @@
             session = null;
             await Task.Run(async () => await old.DisposeAsync());
         }
+        sessionNode = null;
+        sessionTarget = null;
         DeleteRdpFile();
         connect.Text = "连接远程桌面";
         transport.Text = "TCP / UDP：尚未连接";
@@ -654,7 +679,7 @@
 
     /// <summary>
     /// Runs from the 2.5-second timer and yields to any button action and to closing. A failed
-    /// status reply or any exception ends the session.
+    /// status reply hands over to the automatic line switch; any exception ends the session.
     /// </summary>
     private async Task MonitorAsync()
     {
@@ -667,9 +692,7 @@
             var reply = await Task.Run(() => active.StatusAsync(CancellationToken.None));
             if (!reply.Ok)
             {
-                await StopSessionAsync();
-                SetStatus("隧道异常，已断开本次远程桌面。请更换线路后重连。");
-                UpdateControls();
+                await FailOverAsync();
                 return;
             }
             transport.Text = reply.Udp > 0 ? $"传输：已观察到 UDP（TCP {reply.Tcp} / UDP {reply.Udp}）"
@@ -684,6 +707,88 @@
         }
         catch { await StopSessionAsync(); SetStatus("网络助手连接中断，已停止本次远程桌面。"); UpdateControls(); }
         finally { monitoring = false; }
+    }
+
+    /// <summary>
+    /// Called by the monitor when the helper reports the tunnel as failed. The broken session is
+    /// torn down and up to FailoverAttempts other lines are tried against the same target. busy and
+    /// operation are held for the whole recovery, so the buttons stay locked, Cancel stops it and
+    /// closing waits for it. While the window sits in the tray the icon stays visible; if no line
+    /// works, the window is brought back.
+    /// </summary>
+    private async Task FailOverAsync()
+    {
+        var failed = sessionNode;
+        var endpoint = sessionTarget;
+        var failedName = failed is null ? "当前线路" : DisplayName(failed);
+        var hidden = !Visible;
+        var candidates = failed is null ? new List<string>() : FailoverCandidates(failed).Take(FailoverAttempts).ToList();
+        busy = true;
+        operation = new CancellationTokenSource();
+        var token = operation.Token;
+        UpdateControls();
+        string? recovered = null;
+        try
+        {
+            await StopSessionAsync();
+            if (hidden) tray.Visible = true;
+            if (endpoint is { } target)
+                foreach (var node in candidates)
+                {
+                    token.ThrowIfCancellationRequested();
+                    SetStatus($"{failedName} 隧道异常，正在自动切换到 {DisplayName(node)}…");
+                    try
+                    {
+                        await StartSessionAsync(target, node, token);
+                        recovered = node;
+                        break;
+                    }
+                    // A line that cannot be started is skipped; cancellation ends the whole recovery.
+                    catch when (!token.IsCancellationRequested) { SetStatus($"{DisplayName(node)} 未能建立隧道，继续尝试下一条线路。"); }
+                }
+        }
+        catch (Exception) when (token.IsCancellationRequested) { }
+        finally
+        {
+            operation.Dispose();
+            operation = null;
+            busy = false;
+        }
+        if (recovered != null)
+        {
+            // Points the picker at the working line so a later reconnect does not return to the
+            // broken one; initializingLines suppresses the switch-line prompt.
+            initializingLines = true;
+            for (var i = 1; i < lines.Items.Count; i++) if (((LineChoice)lines.Items[i]).Name == recovered) lines.SelectedIndex = i;
+            initializingLines = false;
+            var text = $"{failedName} 隧道异常，已自动切换到 {DisplayName(recovered)} 并重新打开远程桌面。密码请在系统窗口中输入。";
+            SetStatus(text);
+            if (hidden) tray.ShowBalloonTip(5000, "远程桌面连接器", text, ToolTipIcon.Info);
+        }
+        else if (!closing)
+        {
+            if (hidden) RestoreWindow();
+            SetStatus(candidates.Count == 0 ? "隧道异常，已断开本次远程桌面。请更换线路后重连。"
+                : token.IsCancellationRequested ? "已取消自动切换线路，本次远程桌面已断开。"
+                : "隧道异常，自动切换线路未成功，已断开本次远程桌面。请更换线路后重连。");
+        }
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Lines to try after failed: measured reachable lines from fastest to slowest, then lines never
+    /// measured, in profile order. The failed line and lines measured as unreachable are left out.
+    /// </summary>
+    private List<string> FailoverCandidates(string failed)
+    {
+        var reachable = profile.Nodes
+            .Where(n => n.Name != failed && measurements.TryGetValue(n.Name, out var ms) && ms != null)
+            .OrderBy(n => measurements[n.Name])
+            .Select(n => n.Name);
+        var unmeasured = profile.Nodes
+            .Where(n => n.Name != failed && !measurements.ContainsKey(n.Name))
+            .Select(n => n.Name);
+        return reachable.Concat(unmeasured).ToList();
     }
 
     /// <summary>
